The union ranking test only checks the order when the rival union, 風の連合, is ahead of the player's 鉄の旅団. The bet tests only check a win where the rival is left at its default and a loss where it sits far ahead at 5000. Nothing pins down what happens right at the dividing line, or what the ranking shows when the player's own union leads. I want the ranking and the bet outcome checked one point either side of the player's union total, so that an off-by-one in the ordering or in the win rule is caught.

The first union test lifts the rival's member 900000000105 to 2000 guild points. It then checks that the ranking lists 風の連合 at 2000 ahead of 鉄の旅団 at 1520, that the player's own cell and the overview read 2位, and that back returns to the overview. Only one ordering is ever exercised. A ranking that always put the rival first, or that never reordered, would pass. So would one that sorted ascending on equal-ish totals, as long as 2000 stayed on top.

The bet tests have the same gap. The winning test leaves the rival at whatever the seeds give it, and its comment only says the player's guild holds the most points. The losing test pushes the rival to 5000, far past 1520. The win rule is probably a comparison of the two union totals inside the server stand-in's battle end. Neither test comes near the point where that comparison flips. An off-by-one, or a comparison against the wrong total, would slip through both.

What the two areas share is the rival's total measured against the player's 1520, so I want that number stated once. I can rely on it because the first test's own comment and its expected row "1520" establish it. I also know that setting 900000000105's guild_point to 2000 makes the rival's row read "2000". In practice that member's points are the rival union's total. I make this a small helper that takes the lock and sets those points, beside a constant for the player's union points, each with a comment saying where the number comes from. The losing bet test already performs the same lock-and-set, so it switches to the helper with its value 5000 unchanged. That way there is one way to move the rival, not three copies of the uid.

For the ranking I turn the existing fact into a theory over the rival's points and keep its name. The 2000 case is kept as the first data row, so every assertion it made before is still made with the same expected values: names, ranks, points, the player's cell name, rank and leader name, the overview rank and the back navigation. Three more rows are added. 1521 puts the rival one point ahead, 1519 one point behind, and 1000 well behind.

Inside the test, a boolean says whether the rival is strictly ahead of 1520. It picks the name order, the point order and the player's place, which is "2位" when the rival is ahead and "1位" otherwise. The rank column stays "1位", "2位" in every case, because there are always the same two rows. The points are printed with plain ToString, matching how "2000" and "1520" already appear without separators. All the chosen values stay below 10000, so no digit grouping question arises.

Here is the example with the rival at 1519. Under the present code there is no way to ask this; the only run is at 2000, giving rows 風の連合/鉄の旅団, points 2000/1520 and the player at 2位. With the theory row 1519, the expected rows become 鉄の旅団 then 風の連合, the points "1520" then "1519", and both the player's cell and the overview read "1位". With 1521 the expectations are the 2000 shape with "1521" in place of "2000".

I deliberately leave out a tie at exactly 1520. Nothing in these lines says how the ranking breaks ties or which side the battle goes to on equal totals. Guessing would write an arbitrary rule into the tests rather than pin down a behaviour the game defines.

For the bet outcome I add a second theory next to the losing test, with two rows: the rival at 1519 and at 1521. The setup copies the winning test. The clock is moved to an afternoon hour so the 12:00 to 24:00 row with 2 times odds applies, the lobby opens with 1000 points, and 300 is bet, which leaves 700 on the server. The rival is then set, as in the losing test, after the bet and before the result is confirmed.

In the 1519 row the battle is won, and the result is 600 with the total going to 1300. That is the same arithmetic as the existing win. In the 1521 row it is lost, and the result is -300 with the total staying at 700. That mirrors the losing test, where a 200 bet came back as -200 and the total stayed at 300. The total check adds only a positive result to the 700, so one expression covers both rows.

I do not assert that bet_point is cleared after a win. The existing win test never checks that, so the rule is not established by what is already there. Adding it would be a new claim about the server, not a sharpening of the boundary.

I chose theories over separate facts because the bodies are identical apart from the rival's points and what follows from them. Separate copies of the ranking test would repeat the scene push, the row reads and the navigation checks four times. Theory rows also name each case in the runner by its value, which makes a failure at 1521 versus 1519 immediately readable. The other route would be moving the player's own union instead of the rival's. That needs touching several seeded members whose individual points these lines do not show, while the rival is already moved through a single user.

Other parts of the file need no change. The field test also uses 900000000105, but as an enemy position's owner, with nothing to do with union points, so it stays as it is. The winning bet test keeps relying on the rival's default. Pinning it to 1519 there would change what that test covers, and the new theory covers that case anyway.

The tests should now pin down three things. The ranking orders by total in both directions and flips exactly when the rival passes 1520. The player's own cell and the overview follow that place. And the battle result flips at the same line, with the payout at the afternoon odds on one side and a negative return with an unchanged total on the other.

Nothing in the game or the stand-in is touched. The test class's public surface is unchanged apart from the existing union ranking test now taking a parameter and the new bet theory beside the losing test. Nothing outside calls it, since it is an xunit test.

@@ -31,6 +31,24 @@
         GameServerStandIn.User ServerUser(ulong aUid) { return fx.Server.State.FindUser(aUid); }
 
         /// <summary>
+        /// The player's union, 鉄の旅団, holds 1520 guild points from the seeded members; the
+        /// rival union 風の連合 ranks against it.
+        /// </summary>
+        const int OwnUnionPoints = 1520;
+
+        /// <summary>
+        /// Sets the points of the rival union's member 900000000105, which become the rival
+        /// union's total in the rankings and in the battle result.
+        /// </summary>
+        void SetRivalPoints(int aPoints)
+        {
+            lock (fx.Server.Lock)
+            {
+                ServerUser(900000000105).guild_point = aPoints;
+            }
+        }
+
+        /// <summary>
         /// Pushes the Union scene on the given front and ranking type, then waits until it is
         /// loaded and prepared. The extra two seconds let the rankings fill before rows are read.
         /// </summary>
@@ -53,25 +71,31 @@
                 .Select(c => aText(c).text).ToArray();
         }
 
-        [Fact]
-        public void UnionRanking_ListsGuildsByTheirMembersPoints()
-        {
-            GameFixture.StartToHome();
-            lock (fx.Server.Lock)
-            {
-                // After this, the rows show 風の連合 at 2000 ahead of the player's 鉄の旅団 at 1520.
-                ServerUser(900000000105).guild_point = 2000;
-            }
+        [Theory]
+        // 2000 and 1521 put 風の連合 ahead of the player's 鉄の旅団 at 1520; 1519 and 1000 put
+        // it behind. A tie is left out, as nothing here says how one is ordered.
+        [InlineData(2000)]
+        [InlineData(1521)]
+        [InlineData(1519)]
+        [InlineData(1000)]
+        public void UnionRanking_ListsGuildsByTheirMembersPoints(int aRivalPoints)
+        {
+            GameFixture.StartToHome();
+            SetRivalPoints(aRivalPoints);
+            bool rivalAhead = aRivalPoints > OwnUnionPoints;
+            string ownPlace = rivalAhead ? "2位" : "1位";
+            string rival = aRivalPoints.ToString();
+            string own = OwnUnionPoints.ToString();
             var union = OpenUnion(UnionBattleFront.FrontType.ranking, UnionBattleFront.RankingType.guild);
             var ranking = union.rankingManager;
-            Assert.Equal(new[] { "風の連合", "鉄の旅団" }, Rows(ranking, c => c.txtGuildName));
+            Assert.Equal(rivalAhead ? new[] { "風の連合", "鉄の旅団" } : new[] { "鉄の旅団", "風の連合" }, Rows(ranking, c => c.txtGuildName));
             Assert.Equal(new[] { "1位", "2位" }, Rows(ranking, c => c.txtRank));
-            Assert.Equal(new[] { "2000", "1520" }, Rows(ranking, c => c.txtGuildPoint));
+            Assert.Equal(rivalAhead ? new[] { rival, own } : new[] { own, rival }, Rows(ranking, c => c.txtGuildPoint));
             Assert.Equal("鉄の旅団", ranking.myCellView.txtGuildName.text);
-            Assert.Equal("2位", ranking.myCellView.txtRank.text);
+            Assert.Equal(ownPlace, ranking.myCellView.txtRank.text);
             Assert.Equal("ギルドマスター", ranking.myCellView.txtGuildLeaderName.text);
             // The overview shows the player's own places; back from the rankings returns to it.
-            Assert.Equal("2位", union.topManager.txtGuildRank.text);
+            Assert.Equal(ownPlace, union.topManager.txtGuildRank.text);
             // Back from the rankings stays in the Union scene and shows the overview again.
             union._onClickBack();
             Host.RunFor(1f);
@@ -217,11 +241,8 @@
 
             Bet(ev, "200");
             Assert.Equal(300, Sim.total_point);
-            lock (fx.Server.Lock)
-            {
-                // Lifts the rival guild past the player's, so this battle is lost.
-                ServerUser(900000000105).guild_point = 5000;
-            }
+            // Lifts the rival guild past the player's, so this battle is lost.
+            SetRivalPoints(5000);
             int get = ConfirmResult();
             // A lost bet comes back as -200 and the total stays 300; the bet is cleared, not
             // refunded.
@@ -231,6 +252,26 @@
             ev.animEventBetResult.StartAnimation(get);
             Host.RunFor(5f);
             Assert.Equal(300, PlayerPrefs.GetInt(AnimEventBetResult.PlayerPrefsKey.pegp));
+        }
+
+        [Theory]
+        // One point either side of the player's union at 1520 decides the battle: with the rival
+        // at 1519 it is won and the 300 bet pays 600, at 1521 it is lost and comes back as -300.
+        [InlineData(1519, 600)]
+        [InlineData(1521, -300)]
+        public void BetEvent_TheBattleGoesToTheUnionWithMorePoints(int aRivalPoints, int aGet)
+        {
+            // An afternoon, as in the first bet test, so a win pays 2 times.
+            GameServerStandIn.State.ClockOffset = (13 - DateTime.Now.Hour + 24) % 24 * 3600;
+            GameFixture.StartToHome();
+            var ev = LobbyEvent(1000);
+            Bet(ev, "300");
+            Assert.Equal(700, Sim.total_point);
+            SetRivalPoints(aRivalPoints);
+            int get = ConfirmResult();
+            Assert.Equal(aGet, get);
+            // A win adds the payout to the 700 left after the bet; a loss leaves the 700 as it is.
+            Assert.Equal(700 + Math.Max(aGet, 0), Sim.total_point);
         }
 
         [Fact]
